The level-up screen looks the same whether the player gains one ordinary level or is promoted into a new rank. Every fifth level brings a new rank, and the screen treats it as routine: the only sign is a changed icon, with the same sounds and no rank name. Promotions should be clearly announced on the level screen, with the new rank's name, a badge and their own sound. The screen must still last the same time. Screens set up without these new parts must keep working as they do today.

Today `LevelUP` moves the player to the new level through `SetupLevel`, opens `levelScreen`, restarts the DOTween effects and writes the new rank icon and level number into `img_fx_rank` and `txt_fx_level`. Then it restarts `WaitForClose`, which plays three clips 0.2 and 0.4 seconds apart, waits another 2.5 seconds and hides the screen. Nothing in that path looks at whether the rank changed. Moving from level 2 to 3 and moving from level 4 to 5, where `CalculateLevelInfos` switches from `ranks[0]` to `ranks[1]`, produce the same screen apart from the icon sprite. The rank name never appears there at all. It only reaches the menu label through `SetupLevel`.

The rank rule lives in one place: `CalculateLevelInfos` computes `levels[i].level / 5` inline and indexes `ranks` with it. To know whether a level-up is a promotion, I need that same rule outside the table builder. I pull it into a small `RankIndexForLevel` method and let `CalculateLevelInfos` call it. The table comes out exactly as before, and the promotion check cannot drift away from how ranks are actually assigned. `IsRankPromotion(from, to)` then simply compares the two indices.

I compare rank indices, not `Rank` references from the `levels` list. Index 0 of `levels` is skipped by `CalculateLevelInfos` and keeps whatever the inspector holds, so its `rank` could be null or something arbitrary. The index rule gives a well-defined answer for any level number. It also matches what `CalculateLevelInfos` actually stores, because each `levels[i].rank` is `ranks[i/5]`.

In `LevelUP` I record `currentLevel.level` before `SetupLevel` replaces `currentLevel`. That value is the level being left. After the new level is set up, `IsRankPromotion(previousLevel, level)` says whether this level-up crossed a rank boundary. A large award can cross several ranks at once, and the check still holds: it only asks whether the final rank index is higher. The screen then names the rank the player ends up in, which is already `currentLevel.rank`.

The new display parts are three optional serialized fields: a badge GameObject `rankUpBadge`, a `txt_fx_rankName` label and a `rankUpClip`. They are optional on purpose. The program already builds this component in code and fills in the level-screen fields it needs, so new fields will be null there and in any existing scene until someone wires them up. `ShowPromotion` checks the badge and the label for null before using them, and `WaitForClose` checks the clip. With nothing assigned, the screen behaves exactly as now. On show, the label gets `currentLevel.rank.name`. On hide, the label's GameObject is switched off, so a label placed outside the badge does not keep a stale name on screen.

One case needs thought. `LevelUP` can run again while the screen is still open, and the existing comment says a second level-up restarts the 3.1-second timer. Suppose the first call promotes the player to rank 1 at level 5, and a second call half a second later moves them from 5 to 6 inside the same rank. A check on the second call alone would hide the badge the player has barely seen. So the component keeps `promotionOnScreen`, and a level-up shows the badge if it promotes or if a promotion is already on the open screen.

That flag could go stale. The screen can be hidden by something other than `WaitForClose`: other code in the program calls a hide helper on `lm.levelScreen`, and a coroutine dies if the object is disabled. In either case the flag would still be true while the screen is closed. To guard against this, `LevelUP` reads `levelScreen.activeSelf` before it calls `levelScreen.SetActive (true)`. A leftover promotion only carries over when the screen really was open.

The clip is a different matter from the badge. The badge should persist across a follow-up level-up, but the promotion sound should not replay for a level-up that did not promote. `WaitForClose` is started by name and stopped by name, and I keep it that way so the stop-then-start restart still works. Unity's `StartCoroutine(string, object)` overload lets me pass `promoted` into `WaitForClose(bool playPromotion)` without giving up the string form that `StopCoroutine ("WaitForClose")` relies on.

The screen's length stays the same. After `levelClip3`, a promoting call waits 0.3 seconds, plays `rankUpClip` and waits another 2.2 seconds. Any other call, or a promotion with no clip assigned, waits 2.5 seconds as before. Either way the screen closes 3.1 seconds after the last level-up. The comment about the full 3.1 seconds stays true; I extend it to say the promotion clip only follows a level-up that promoted. After `levelScreen.SetActive (false)`, `ShowPromotion (false)` clears the badge and the flag, so the next screen starts clean.

`Awake` also calls `ShowPromotion (false)` right after `SetupLevel`. A badge left active in the scene would otherwise appear on the first ordinary level-up. `currentLevel` is already set at that point, although hiding does not read it.

Two examples. At level 1 with 0 experience, an award of 250 ends at level 3 with 40, as the comment in `AddExperience` says. `RankIndexForLevel` gives 0 for both 1 and 3, so there is no promotion. Today the screen shows "3" and the `ranks[0]` icon. Afterwards it shows the same, the badge stays hidden and the clip timing is unchanged. Going from level 4 to level 5 gives indices 0 and 1. Today the screen shows "5" and the `ranks[1]` icon and nothing else. Afterwards it also shows the badge and `ranks[1].name`, and plays `rankUpClip` 0.3 seconds after `levelClip3`. One existing check expects "5" and "rank Corporal" in `txt_fx_level` and `img_fx_rank` after reaching level 5. Those two assignments do not change, so that check holds.

Nothing stored changes. The "level" and "experience" prefs are written in the same places with the same values, and `AddExperience` still spends experience the same way. `SetScore` is still called with the level. Public names such as `levelScreen`, `txt_fx_level`, `img_fx_rank` and the menu fields keep their meaning. The only outward differences are the three new inspector fields and the extra promotion display, which appears only when those fields are assigned. I also update the header comment and the rank note in `CalculateLevelInfos` to point at the shared rule.

A test should check that a level-up from 4 to 5 marks a promotion and activates an assigned badge with the new rank's name. It should check that 2 to 3 leaves the badge hidden, and that a jump such as 3 to 12 counts as a promotion. It should also check that a follow-up level-up inside the same rank keeps an open badge visible, and that with none of the new fields assigned the existing level-up checks still pass.

@@ -2,8 +2,9 @@
  * Keeps the player's level and experience in encrypted prefs, builds each level's cost and rank at
  * startup, and shows a level-up screen. Awake sets the keys, fills the level table, then loads the
  * saved values. AddExperience spends experience across levels and calls LevelUP, which goes
- * through SetupLevel to save the level and refresh the menu labels before it plays the effects. A
- * Level's list index equals its level number.
+ * through SetupLevel to save the level and refresh the menu labels before it plays the effects.
+ * When a level-up also reaches a new rank, the screen adds a promotion badge with the rank's name
+ * and a promotion clip. A Level's list index equals its level number.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
 	public AudioClip levelClip1;
 	public AudioClip levelClip2;
 	public AudioClip levelClip3;
+	// Optional promotion parts of the level screen, used only when a level-up reaches a new rank.
+	// Any of them may be left unassigned.
+	public GameObject rankUpBadge;
+	public Text txt_fx_rankName;
+	public AudioClip rankUpClip;
+	// True while the level screen is announcing a promotion, so a later level-up inside the same
+	// rank does not hide it before the screen closes.
+	bool promotionOnScreen;
 	void Awake(){
 		GameSettings.SetKeys ();
 		// The table must be filled before SetupLevel reads levels[level]. A new player starts at
@@ -52,6 +61,8 @@
 		int level = EncryptedPlayerPrefs.GetInt ("level");
 		currentExperience = EncryptedPlayerPrefs.GetInt ("experience");
 		SetupLevel (level);
+		// A badge left active in the scene must not show on the first ordinary level-up.
+		ShowPromotion (false);
 	}
 	public void AddExperience(int amount){
 		currentExperience += amount;
@@ -73,7 +84,11 @@
 		EncryptedPlayerPrefs.SetInt ("experience",currentExperience);
 	}
 	void LevelUP(int nextLevel){
+		int previousLevel = currentLevel.level;
 		int level = currentLevel.level + nextLevel;
+		// Read before the screen is opened below, so a promotion left over from a screen that was
+		// closed some other way is not carried into this one.
+		bool screenWasOpen = levelScreen.activeSelf;
 		SetupLevel (level);
 		PhotonNetwork.player.SetScore (level, "level");
 		levelScreen.SetActive (true);
@@ -83,19 +98,32 @@
 		}
 		img_fx_rank.sprite = currentLevel.rank.icon;
 		txt_fx_level.text = currentLevel.level.ToString ();
+		// A level-up that reaches a new rank shows the promotion badge. A promotion already on the
+		// open screen stays shown when a later level-up inside the same rank arrives.
+		bool promoted = IsRankPromotion (previousLevel, level);
+		ShowPromotion (promoted || (screenWasOpen && promotionOnScreen));
 		// Stopping first restarts the timer, so a second level-up during the screen keeps it open
-		// for the full 3.1 seconds from then.
+		// for the full 3.1 seconds from then. The promotion clip plays only for a level-up that
+		// itself promoted.
 		StopCoroutine ("WaitForClose");
-		StartCoroutine ("WaitForClose");
+		StartCoroutine ("WaitForClose", promoted);
 	}
-	IEnumerator WaitForClose(){
+	IEnumerator WaitForClose(bool playPromotion){
 		source.PlayOneShot (levelClip1);
 		yield return new WaitForSeconds (0.2f);
 		source.PlayOneShot (levelClip2);
 		yield return new WaitForSeconds (0.4f);
 		source.PlayOneShot (levelClip3);
-		yield return new WaitForSeconds (2.5f);
+		// The promotion clip fits inside the same 2.5 seconds, so the screen's length does not change.
+		if (playPromotion && rankUpClip != null) {
+			yield return new WaitForSeconds (0.3f);
+			source.PlayOneShot (rankUpClip);
+			yield return new WaitForSeconds (2.2f);
+		} else {
+			yield return new WaitForSeconds (2.5f);
+		}
 		levelScreen.SetActive (false);
+		ShowPromotion (false);
 	}
 	public Text txt_MenuRank;
 	public Image img_MenuRank;
@@ -110,16 +138,39 @@
 	void CalculateLevelInfos(){
 		int baseAmount = 1000;
 		// Index 0 is skipped and keeps its inspector values. Costs use integer math, 1000*i*i/500
-		// + 100, so level 1 needs 102 and level 10 needs 300. Rank is level/5, so levels 1-4 use
-		// ranks[0] and levels 5-9 use ranks[1].
+		// + 100, so level 1 needs 102 and level 10 needs 300. Rank comes from RankIndexForLevel,
+		// level/5, so levels 1-4 use ranks[0] and levels 5-9 use ranks[1].
 		for (int i = 1; i < levels.Count; i++) {
 			levels [i].level = i;
 			levels [i].name = "Level "+levels [i].level.ToString ();
-			int rankCheck = levels [i].level / 5;
+			int rankCheck = RankIndexForLevel (levels [i].level);
 			levels [i].rank = ranks [rankCheck];
 			float nextExp = (baseAmount * (i*i)) / 500 + 100;
 			levels [i].needExpForNext = Mathf.RoundToInt (nextExp);
 		}
 	}
+	// Every five levels move up one rank. The level table and the promotion check share this rule.
+	int RankIndexForLevel(int level){
+		return level / 5;
+	}
+	// True when moving from one level to another reaches a higher rank, such as 4 to 5 or 3 to
+	// 12, but not 5 to 9.
+	bool IsRankPromotion(int fromLevel, int toLevel){
+		return RankIndexForLevel (toLevel) > RankIndexForLevel (fromLevel);
+	}
+	// Shows or hides the promotion parts of the level screen. Each part is optional, so a screen
+	// without them works as before.
+	void ShowPromotion(bool show){
+		promotionOnScreen = show;
+		if (rankUpBadge != null) {
+			rankUpBadge.SetActive (show);
+		}
+		if (txt_fx_rankName != null) {
+			if (show) {
+				txt_fx_rankName.text = currentLevel.rank.name;
+			}
+			txt_fx_rankName.gameObject.SetActive (show);
+		}
+	}
 	public bool isOnMenu;
 }
